The effect tests check that Unique and UserUnique effects drop duplicates. They never check that removing the existing copy makes room for a new one. If removal left the old copy counted, a buff could never be reapplied and the suite would still pass. Please add coverage showing that a removed Unique or UserUnique effect can be applied again, and that duplicates are still dropped afterwards.

The UnitState test adds ID 20 as Unique from the knight and from the archer, and only one copy survives. It then adds three UserUnique ID 21 copies, from the knight, the archer and the knight again, and two survive. `RemoveEffect(21, archer)` leaves a single ID 21. That is the only thing checked after a removal. Nothing asserts that the archer's slot is actually free afterwards, or that a Unique ID accepts a new applier once `RemoveEffects(20)` has taken the old copy off. A removal that deleted the effect from the list but left the duplicate check stuck would slip through. In the game that would mean a knight's protection or an aura bonus could never be granted again after it ends.

I cover the two rules in two places. For UserUnique, the natural spot is right after the existing `RemoveEffect(21, archer)` in the UnitState test. There I add the archer's copy twice more. The count should go back to 2, with `HasEffect(21, archer)` true, because the first re-add is accepted and the second is a duplicate of it. That checks freeing and re-blocking together. The test goes on to expect "ID 20, the knight's ID 21 and one ID 22 remain, one point each: 3", so I remove the archer's copy again and assert a single ID 21 before continuing. The later resistance of 3 and its comment then stay true.

For Unique, I could not do the same inside that test. Swapping the ID 20 applier there would tangle with the ID 22 and ID 23 steps and the immunity checks that follow. A separate small test keeps it clear. It starts on the healer with no effects and adds ID 20 from the knight, then calls `RemoveEffects(20)` and adds ID 20 from the archer. The archer's copy should be the only one, so `HasEffect(20, archer)` is true and `HasEffect(20, knight)` is false. A second knight copy after that must still be dropped, because Unique ignores the applier. The healer's resistance should read 1. From the first test, base resistance is 0, since three one-point effects give exactly 3.

Take the Unique case as an example. Suppose removal leaves the knight's entry counted. Then the archer's add is dropped, `GetEffects(20)` is empty and resistance is 0, so the test fails on `Assert.Single(healer.State.GetEffects(20))`. With correct bookkeeping the values are one copy, from the archer, and resistance 1, even after the extra knight copy is offered. For UserUnique with a stale slot, the re-add is refused, the count stays 1 and the new `Assert.Equal(2, …)` catches it.

Neither place changes an existing assertion, and both use only calls the file already makes: `AddEffect`, `RemoveEffect`, `RemoveEffects`, `GetEffects`, `HasEffect(id, unit)` and `CurrentResistance`. The new test ends with the usual check that `EngineHost.Exceptions` is empty.

@@ -44,6 +44,14 @@
 
         // Removing by id and applier, or the first of two by count, takes off only those, and an
         // effect removed before its action delay ends is not applied.
+        healer.State.RemoveEffect(21, archer);
+        Assert.Single(healer.State.GetEffects(21));
+        // The removal frees the archer's place: its next copy is accepted and the one after that
+        // is dropped again. It is then removed so that the counts below are unchanged.
+        for (int i = 0; i < 2; i++)
+            healer.State.AddEffect(new Effect { ID = 21, Type = EEffectType.ResistanceMod, Value = 1, MidTurns = -1, UserUnique = true, AppliedBy = archer });
+        Assert.Equal(2, healer.State.GetEffects(21).Count);
+        Assert.True(healer.State.HasEffect(21, archer));
         healer.State.RemoveEffect(21, archer);
         Assert.Single(healer.State.GetEffects(21));
         for (int i = 0; i < 2; i++)
@@ -330,4 +338,21 @@
         Assert.True(Has(lancer, UnitBe.EPropertyModifiers.Slow));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void UnitState_RemovedUniqueEffectCanBeAppliedAgain()
+    {
+        UnitBe healer = At(0, 2), knight = At(0, 0), archer = At(0, 1);
+        healer.State.AddEffect(new Effect { ID = 20, Type = EEffectType.ResistanceMod, Value = 1, MidTurns = -1, Unique = true, AppliedBy = knight });
+        healer.State.RemoveEffects(20);
+        // With the knight's copy gone, the archer's copy is no longer a duplicate and is kept.
+        healer.State.AddEffect(new Effect { ID = 20, Type = EEffectType.ResistanceMod, Value = 1, MidTurns = -1, Unique = true, AppliedBy = archer });
+        // A new copy from the knight is dropped again, whatever its applier.
+        healer.State.AddEffect(new Effect { ID = 20, Type = EEffectType.ResistanceMod, Value = 1, MidTurns = -1, Unique = true, AppliedBy = knight });
+        Assert.Single(healer.State.GetEffects(20));
+        Assert.True(healer.State.HasEffect(20, archer));
+        Assert.False(healer.State.HasEffect(20, knight));
+        Assert.Equal(1, healer.CurrentResistance);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
